The shared cmdlet naming covers only two verbs: a name can be built for cmdlets that get or remove something, but not for one that is invoked. The program also has a cmdlet that clones a volume under the Invoke verb. It has neither a shared noun nor any shared way to obtain its full name for logs and messages, so both must be spelled by hand and can drift from the registered name. Make the noun and the full name of the clone cmdlet available alongside the others. Names produced today must stay exactly as they are.

The naming helper promises the Verb-Noun name of a cmdlet as it is logged and shown in messages, but it has exactly two entry points. GetCmdLetName joins VerbsCommon.Get, Constants.hyphen and the noun, and RemoveCmdLetName does the same with VerbsCommon.Remove. The nouns next to it are NimVolume and NimSnapshot. Any cmdlet whose verb is neither Get nor Remove falls outside the scheme.

That gap matters because there is such a cmdlet: InvokeCloneNimVolumeCommand already takes its pool name limits from the shared constants, yet it has no noun here and no method that would give its name. With the present lines the closest I can get is GetCmdLetName(NimNAMING.NOUN_VOLUME), which gives Get-NimVolume, or RemoveCmdLetName with the same noun, which gives Remove-NimVolume. Neither is the clone cmdlet, so whoever writes a message for it has to type the whole name as a literal.

There are two pieces to supply. The first is a noun, NOUN_CLONE_VOLUME. The action sits in the noun for this cmdlet, because Invoke says nothing about what is done. I write it as "Clone" + NOUN_VOLUME, so the volume part has a single spelling, and the compiler folds it to CloneNimVolume. It has to be a const and not a static readonly field, since a noun is also used as an argument of the Cmdlet attribute, as the snapshot getter does with NOUN_SNAPSHOT, and attribute arguments must be compile-time constants.

The second piece is InvokeCmdLetName, shaped like its two siblings: one noun in, one name out. The verb comes from VerbsLifecycle.Invoke, because Invoke is not among the common verbs; PowerShell files it under the lifecycle group. It lives in the same System.Management.Automation namespace that the present methods spell out in full, so I keep that form and need no using directive. With the new lines, InvokeCmdLetName(NimNAMING.NOUN_CLONE_VOLUME) gives Invoke-CloneNimVolume.

A third copy of the same concatenation would work, but the joining rule would then stand in three places. I put it in one private method, BuildCmdLetName, and let all three public methods pass their verb to it. I considered making that method public, so that any verb could be given, and decided against it: callers would then supply verbs as free text, which is the sort of hand spelling this helper exists to avoid. One named method per verb also matches how the existing cmdlets call it.

For present callers nothing moves. The removal cmdlet builds its CMDLET_NAME from RemoveCmdLetName(NimNAMING.NOUN_VOLUME) and still gets Remove-NimVolume; the snapshot getter still gets Get-NimSnapshot. The operands and their order are the same as before, only the verb now arrives as a parameter. An empty noun still yields the verb followed by the hyphen, and I add no check for it, because nouns come from constants and a new exception in a static field initialiser would be a poor trade.

One thing still has to be confirmed: the text CloneNimVolume must equal the noun under which the clone cmdlet is registered. I infer it from the class name, and it is probably right, but the attribute on that class is the authority. Moving that cmdlet over to the shared noun and name is a separate step; until then the new members simply stand ready and alter no output. The class summary should also say that the verb comes from the method chosen, and each method gets a short comment with its verb, so that a reader can pick the right one.

A test should pin the three full names as literal strings: Get-NimSnapshot, Remove-NimVolume and Invoke-CloneNimVolume. Comparing against a rebuilt concatenation would prove little, since it would repeat the rule under test. A second useful check reads the Cmdlet attribute of the clone class by reflection and compares its verb and noun with the shared name, which would catch exactly the drift that motivates this.

@@ -7,21 +7,51 @@
     {
         public const string NOUN_VOLUME = "NimVolume";
         public const string NOUN_SNAPSHOT = "NimSnapshot";
+
+        /// <summary>
+        /// Noun of the cmdlet that clones a volume. The Invoke verb does not tell the action,
+        /// so the noun carries it.
+        /// </summary>
+        public const string NOUN_CLONE_VOLUME = "Clone" + NOUN_VOLUME;
     }
 
     /// <summary>
     /// Builds the Verb-Noun cmdlet name of a noun, as logged and shown in messages.
+    /// There is one method for each verb in use; the nouns are those of <see cref="NimNAMING"/>.
     /// </summary>
     public static class NimCmdLetVerbxNaming
     {
+        /// <summary>
+        /// Name of a cmdlet with the Get verb, such as Get-NimSnapshot.
+        /// </summary>
         public static string GetCmdLetName(string noun)
         {
-            return System.Management.Automation.VerbsCommon.Get + Constants.hyphen + noun;
+            return BuildCmdLetName(System.Management.Automation.VerbsCommon.Get, noun);
         }
 
+        /// <summary>
+        /// Name of a cmdlet with the Remove verb, such as Remove-NimVolume.
+        /// </summary>
         public static string RemoveCmdLetName(string noun)
         {
-            return System.Management.Automation.VerbsCommon.Remove + Constants.hyphen + noun;
+            return BuildCmdLetName(System.Management.Automation.VerbsCommon.Remove, noun);
+        }
+
+        /// <summary>
+        /// Name of a cmdlet with the Invoke verb, such as Invoke-CloneNimVolume.
+        /// The noun has to carry the action, as <see cref="NimNAMING.NOUN_CLONE_VOLUME"/> does.
+        /// </summary>
+        public static string InvokeCmdLetName(string noun)
+        {
+            return BuildCmdLetName(System.Management.Automation.VerbsLifecycle.Invoke, noun);
+        }
+
+        /// <summary>
+        /// Joins a verb and a noun the way PowerShell writes cmdlet names.
+        /// </summary>
+        private static string BuildCmdLetName(string verb, string noun)
+        {
+            return verb + Constants.hyphen + noun;
         }
     }
 
